The class converts between SAML2 profile types and URIs, but it gives callers no way to tell attribute profiles (basic, X.500, UUID, DCE-PAC, XACML) from the other profiles. Code that must treat attribute profiles differently has to repeat the list or compare URI text itself.

Let callers ask this of both a profile type and a URI string. A URI in the SAML 2.0 attribute profile namespace should count even when no profile type matches it. Null, the bare namespace and any other URI should give a plain "no", not an exception. Existing constants and conversions must keep their values and results.

The five attribute profile constants, BasicAttribute, X500, Uuid, Dce and Xacml, all start with the same text, "urn:oasis:names:tc:SAML:2.0:profiles:attribute:", and differ only in what follows it. That shared part is what makes them one family, yet it exists only as a repeated piece of five literals. Nothing states it as a fact of its own, and a caller cannot ask about it. NameIdMapping, just above them, sits directly under "profiles:" and does not belong to the family.

The difference matters because an attribute profile says how attributes are named and represented, while the other profiles describe message exchanges. A caller that reads a mixed list of profile URIs and wants only the attribute ones has two options now: spell out all five constants, or write its own prefix comparison. The first goes stale when a constant is added, and the second puts knowledge of these URIs outside the class that holds them.

Going through UriToProfile does not solve it either. It ends by throwing SamlException with "The profile URI is invalid" for null and for every URI it does not know. That is right for a conversion, since there is no profile type to return. It is a poor answer to a yes-or-no question, where a URI that is simply something else should give false.

I want two questions, one for each form a caller may hold. IsAttributeProfileUri takes a string and checks it against the namespace. IsAttributeProfile takes a SamlProfileType, turns it into its URI with ProfileToUri and asks the first method. I considered a switch over the five enum members, in the style of the conversions, but that would be one more list to keep in step with the constants. Deriving the answer from the URI leaves only one rule, and an attribute profile added later is classified as soon as it has a URI.

For the rule to rest on one definition, the namespace becomes a private constant, AttributePrefix, and the five public constants are built from it. Concatenating constant strings is still a constant expression in C#, so they remain const, can still serve as case labels, and have the same values character for character. BasicAttribute is still "urn:oasis:names:tc:SAML:2.0:profiles:attribute:basic". I keep the prefix private because callers need the answer and not the text, and a public constant would invite the hand-written comparisons I want to make unnecessary.

Take "urn:oasis:names:tc:SAML:2.0:profiles:attribute:LDAP" as an input. None of the five constants has that value, so today the only thing to try is UriToProfile, which throws SamlException. With the new method the answer is true, because the string starts with the prefix and has "LDAP" after it. UriToProfile still throws for it, which is correct: knowing the family of a URI is not the same as having a type for it. For "urn:oasis:names:tc:SAML:2.0:profiles:nameidmapping" the answer is false, since the text after "profiles:" is not "attribute:".

The comparison has to be ordinal. A culture-sensitive StartsWith could give different answers on different machines, and these identifiers are not natural language. It is also case-sensitive, so a URI with "Attribute:" in place of "attribute:" is not recognised. I would rather be strict here than report a URI as an attribute profile when its spelling differs from the constants.

Two edges need a deliberate decision. Null gives false, because a missing URI is not an attribute profile and the method should be usable as a filter without a check in front of it. The bare namespace, with nothing after the last colon, also gives false, because it names no profile; comparing the length with that of the prefix covers this. A profile type that has no URI is different: IsAttributeProfile passes it to ProfileToUri, so whatever that method raises reaches the caller. I expect that to be SamlException, in line with the other conversion, and I document it that way.

The comment at the top of ProfileToUri asks for its cases to stay paired with those of UriToProfile. After this change the returned URI also decides the classification, so someone changing a case there should know it has a second effect, and I extend the comment to say so. The class description should mention the two families as well, since that is where a reader looks first for how the URIs are grouped. Neither conversion changes in behaviour, and both new methods are additions, so existing callers are not affected.

A test should pin the literal values of the five constants, because they are now assembled and a slip in the prefix would alter all of them together. It should then check that IsAttributeProfile is true for exactly BasicAttribute, X500, Uuid, Dce and Xacml and false for every other SamlProfileType. For the string form it should cover the "LDAP" and "nameidmapping" examples, null, an empty string, the bare namespace and a wrongly cased one. One more assertion that UriToProfile still throws for the "LDAP" URI would keep the two behaviours from drifting into each other.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Represents the SAML profiles URI's in the SAML2 specifcation.
   /// </summary>
+  /// <remarks>
+  /// The attribute profiles, which describe how attributes are named and represented, share one URI
+  /// namespace. Use <see cref="IsAttributeProfile"/> or <see cref="IsAttributeProfileUri"/> to tell
+  /// them from the other profiles.
+  /// </remarks>
   public static class SamlProfileUri
   {
     /// <summary>Single Sign-On on the browser profile URI</summary>
@@ -22,16 +27,19 @@
     public const string Query = "urn:oasis:names:tc:SAML:2.0:profiles:query";
     /// <summary>NameID Mapping profile URI</summary>
     public const string NameIdMapping = "urn:oasis:names:tc:SAML:2.0:profiles:nameidmapping";
+    // Namespace shared by all attribute profile URIs. IsAttributeProfileUri relies on it, so every
+    // attribute profile constant must be built from it.
+    private const string AttributePrefix = "urn:oasis:names:tc:SAML:2.0:profiles:attribute:";
     /// <summary>Basic SAML attribute profile URI</summary>
-    public const string BasicAttribute = "urn:oasis:names:tc:SAML:2.0:profiles:attribute:basic";
+    public const string BasicAttribute = AttributePrefix + "basic";
     /// <summary>X.500 attribute profile URI</summary>
-    public const string X500 = "urn:oasis:names:tc:SAML:2.0:profiles:attribute:X500";
+    public const string X500 = AttributePrefix + "X500";
     /// <summary>UUID attribute profile URI</summary>
-    public const string Uuid = "urn:oasis:names:tc:SAML:2.0:profiles:attribute:UUID";
+    public const string Uuid = AttributePrefix + "UUID";
     /// <summary>DCE-PAC attribute profile URI</summary>
-    public const string Dce = "urn:oasis:names:tc:SAML:2.0:profiles:attribute:DCE";
+    public const string Dce = AttributePrefix + "DCE";
     /// <summary>XACML attribute profile URI</summary>
-    public const string Xacml = "urn:oasis:names:tc:SAML:2.0:profiles:attribute:XACML";
+    public const string Xacml = AttributePrefix + "XACML";
 
     /// <summary>
     /// Converts the specified SAML2 profile type to its equivalent SAML profile URI.
@@ -41,7 +49,7 @@
     public static string ProfileToUri(SamlProfileType profile)
     {
       // Each case must stay paired with the matching case in UriToProfile so that conversions
-      // round-trip.
+      // round-trip. The returned URI also decides the result of IsAttributeProfile.
       switch (profile)
       {
         case SamlProfileType.SsoBrowser:
@@ -74,6 +82,19 @@
           // Undefined enum values end here with a generic message.
           throw new SamlException("The profile is invalid");
       }
+    }
+
+    /// <summary>
+    /// Determines whether the specified SAML2 profile type is an attribute profile.
+    /// </summary>
+    /// <param name="profile">SAML2 <see cref="SamlProfileType"/>.</param>
+    /// <returns>true if the profile is an attribute profile; otherwise, false.</returns>
+    /// <exception cref="SamlException">The profile has no equivalent SAML profile URI.</exception>
+    public static bool IsAttributeProfile(SamlProfileType profile)
+    {
+      // The URI is the only source of the classification, so there is no second list of profiles
+      // to maintain.
+      return IsAttributeProfileUri(ProfileToUri(profile));
     }
 
     /// <summary>
@@ -115,5 +136,23 @@
       // Null and unknown URIs both throw here.
       throw new SamlException("The profile URI is invalid");
     }
+
+    /// <summary>
+    /// Determines whether the specified URI string identifies a SAML 2.0 attribute profile.
+    /// </summary>
+    /// <remarks>
+    /// Any URI in the SAML 2.0 attribute profile namespace is accepted, including one that has no
+    /// equivalent <see cref="SamlProfileType"/> and is therefore rejected by <see cref="UriToProfile"/>.
+    /// </remarks>
+    /// <param name="profileUri">A SAML profile URI string. It can be null.</param>
+    /// <returns>true if the URI identifies an attribute profile; otherwise, false.</returns>
+    public static bool IsAttributeProfileUri(string profileUri)
+    {
+      // The namespace alone names no profile, so something must follow it. Matching is
+      // case-sensitive, as in UriToProfile.
+      return profileUri != null
+        && profileUri.Length > AttributePrefix.Length
+        && profileUri.StartsWith(AttributePrefix, StringComparison.Ordinal);
+    }
   }
 }
